AabbTree trusts every argument it gets, so one bad call can spoil the tree for all other values. Removing an id that is not a value's leaf can drop a whole branch. A NaN box or move direction leaves a box that no query finds, and negative sizes are missed too.

Wrong ids, and boxes whose position is not finite or whose size is NaN, should be refused with an ArgumentException that leaves the tree unchanged. Negative sizes should mean the same area, and a non-finite movement should add no growth. GetItem keeps returning the default, and endless sizes stay allowed.

The tree is shared by many values, and that makes a bad argument more expensive here than in most collections. Every inner node holds the union of its two children, so whatever is stored for one leaf also feeds the boxes above it. An argument that is wrong for one value can therefore hide values that have nothing to do with it.

I start with the ids. GetItem already knows what a usable id is: inside the array and with a Height of 0. It answers with the default otherwise. SetItem, Remove, Update and Move take the same kind of id and ask nothing. So the class already has the right test, but only the harmless read applies it.

Remove is the worst case. It calls RemoveLeaf, then FreeNode, then lowers the count. RemoveLeaf begins by comparing the id with _root and sets _root to Null when they match, which is right only when the root is itself a leaf. Take a tree with two values, where the root is the inner node above them, and pass that node's id to Remove. The root becomes Null, both values are out of reach, and the count goes from 2 to 1.

An id that was already removed is the more likely mistake. Such a node belongs to no branch, so following its links makes no sense, and the call probably ends in an index error far from the cause, perhaps after something has been written. SetItem with such an id is quieter: it writes a value into an unused node and returns as if it had worked.

The second group is the boxes. Overlaps is four comparisons joined with &&, and any comparison with NaN is false. A stored box with a NaN width therefore never matches any area. RectangleF.Union probably works with minimum and maximum, in which case the NaN travels to the parents, and a walk that tests an inner node first skips everything beneath it.

Move can produce that state from a perfectly good box. Reinsert adds the absolute displacement to the width, and a NaN displacement makes the width NaN. Say the margin is 0, the box is X 0, Y 0, Width 10, Height 10 and the direction is NaN in both parts. The test displacement.X < 0f is false, so X stays 0, but Width becomes NaN. For an area at X 5 with Width 1, the comparison 5 <= 0 + NaN is false and the value is lost. With the displacement replaced by zero, Width stays 10, 5 <= 10 holds, and the value is found.

This is not a far-fetched input. A caller passes Vector2.Normalize(velocity) to Move, and normalizing a zero vector gives NaN in both parts. That caller probably treats a standing object separately, but the tree should not depend on it. I do not throw here, because the box itself is valid and the direction is only a hint for how far to grow it. Without a usable hint, Move should behave like Update, which passes Vector2.Zero. I test the product with the multiplier, in Reinsert, so an overflow to infinity in that multiplication is covered as well.

For a box that really has no place, I do throw. Silently skipping the value would leave Add without a sensible id to return, and keeping the old box in Update would hide the caller's error. An ArgumentException points at the call that went wrong. The check has to come before AllocateNode in Add and before Reinsert in the other two, so a refused call leaves no half-linked node behind and the leaf keeps its earlier box.

Where to draw the line for infinity needs some care. A box with a finite corner and an endless width works in Overlaps: for X 0 and Width infinity, the right edge is infinity and the comparisons still give sensible answers. I keep accepting it. An infinite corner is different. With X at minus infinity and Width at infinity, X + Width is NaN, so such a box is never found today either. Refusing a corner that is not finite, and a size that is NaN, separates the two cases.

Negative sizes are the third kind of bad box. With margin 0, X 10 and Width -4, the caller most likely means the span from 6 to 10. For an area at X 8 with Width 0, Overlaps asks whether 10 <= 8 and says no. Turned around, the box has X 6 and Width 4, so 6 <= 8 and 8 <= 10 both hold. There is one obvious reading of such a box, so correcting it is kinder than throwing, and a caller who passes one today does not suddenly fail.

The order inside the helper matters. Turning around comes first, the finiteness test second. A width of minus infinity moves X to minus infinity and is then refused, with no rule of its own. A NaN width fails the < 0f test, passes through untouched and is caught by the last check. In Update and Move the corrected box must also be the one given to Contains, or an inverted box could look as if it lay inside the stored one while one of its edges sticks out.

I leave the query areas alone. An area is not stored in a node, so a strange one can only affect the answer to its own query. The id check has a limit too: once a freed id has been handed out for a new value, the old holder's id is valid again and no test of the node can tell the two apart. I say so in the comment on Remove, because callers have to forget the id themselves. Detecting it would need a generation number within the id, which would change what callers store.

For valid arguments the only extra cost is a few comparisons per call. Add, Update and Move then continue with the same box values as before. GetItem keeps its answer for every id; it merely shares its condition with the new check, so the two cannot drift apart. A caller who passes a wrong id to SetItem, or to Update where Contains happened to return early, will now get an exception, and that is intended.

Tests should pin down that a second Remove of the same id throws and that Count and the results for the remaining values are unchanged. They should do the same for Add and Update with a NaN corner, and check that the updated value is still found at its old place. Two more cases belong there: a Move with a NaN direction, after which the value is found at its new box, and the box with Width -4 above, which must be found at X 8. A box with endless width should remain accepted, so that nobody later tightens the check to finite sizes by accident.

@@ -10,7 +10,9 @@
 /// the union of its two children, so a query only walks the branches that touch its area. Leaves
 /// store a "fat" box, the given box grown by the margin (and along the movement in Move), so small
 /// moves do not need the tree to be rebuilt. The tree is kept balanced by rotations on insert and
-/// remove. Boxes that only touch count as overlapping.
+/// remove. Boxes that only touch count as overlapping. An id that is not a leaf in use and a box
+/// that has no place are refused before anything changes, so one bad argument cannot spoil the
+/// queries for the other values.
 /// </summary>
 public class AabbTree<T>
 {
@@ -80,10 +82,14 @@
     }
 
     /// <summary>
-    /// Adds a value with its box and returns the id that Update, Move and Remove take.
-    /// </summary>
+    /// Adds a value with its box and returns the id that Update, Move and Remove take. A box with a
+    /// negative size is taken as the same area measured from its other side.
+    /// </summary>
+    /// <exception cref="ArgumentException">The box's position is not finite or its size is NaN.</exception>
     public int Add(RectangleF box, T value)
     {
+        // Checked before a node is taken, so a refused box leaves nothing behind.
+        box = Straighten(box);
         var id = AllocateNode();
         box.Inflate(_margin, _margin);
         _nodes[id].Box = box;
@@ -98,35 +104,58 @@
     /// The value of a leaf that Add returned, or the default when the id is not a leaf in use.
     /// </summary>
     public T? GetItem(int id) =>
-        id >= 0 && id < _nodes.Length && _nodes[id].Height == 0 ? _nodes[id].Value : default;
+        IsLeafInUse(id) ? _nodes[id].Value : default;
 
     /// <summary>
     /// Puts another value in a leaf that Add returned, keeping its box.
     /// </summary>
-    public void SetItem(int id, T value) => _nodes[id].Value = value;
-
+    /// <exception cref="ArgumentException">The id is not a leaf in use.</exception>
+    public void SetItem(int id, T value)
+    {
+        RequireLeaf(id);
+        _nodes[id].Value = value;
+    }
+
+    /// <summary>
+    /// Takes a value out of the tree. Its id may be given to a value added later, so the caller must
+    /// not use it any more.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id is not a leaf in use.</exception>
     public void Remove(int id)
     {
+        RequireLeaf(id);
         RemoveLeaf(id);
         FreeNode(id);
         _count--;
     }
 
     /// <summary>
-    /// Gives the value a new box. The tree only changes when the box left the stored fat box.
-    /// </summary>
+    /// Gives the value a new box. The tree only changes when the box left the stored fat box. A box
+    /// with a negative size is read as in Add; when a box is refused, the value keeps its old one.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The id is not a leaf in use, or the box's position is not finite or its size is NaN.
+    /// </exception>
     public void Update(int id, RectangleF box)
     {
+        RequireLeaf(id);
+        box = Straighten(box);
         if (_nodes[id].Box.Contains(box)) return;
         Reinsert(id, box, Vector2.Zero);
     }
 
     /// <summary>
     /// Like Update for a value moving along direction: a rebuilt box is also grown that way, so the
-    /// next moves stay inside it.
-    /// </summary>
+    /// next moves stay inside it. A direction that is not finite grows the box no further than
+    /// Update does.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The id is not a leaf in use, or the box's position is not finite or its size is NaN.
+    /// </exception>
     public void Move(int id, RectangleF box, Vector2 direction)
     {
+        RequireLeaf(id);
+        box = Straighten(box);
         if (_nodes[id].Box.Contains(box)) return;
         Reinsert(id, box, direction * _displacementMultiplier);
     }
@@ -166,6 +195,12 @@
 
     private void Reinsert(int id, RectangleF box, Vector2 displacement)
     {
+        // A normalized zero vector is NaN. Added to the size it would hide the leaf from every query.
+        if (!float.IsFinite(displacement.X) || !float.IsFinite(displacement.Y))
+        {
+            displacement = Vector2.Zero;
+        }
+
         RemoveLeaf(id);
         box.Inflate(_margin, _margin);
         if (displacement.X < 0f) box.X += displacement.X;
@@ -210,6 +245,39 @@
     {
         RectangleF.Union(ref a, ref b, out var result);
         return result;
+    }
+
+    /// <summary>
+    /// The given box with sizes that are not negative, covering the same area. Throws when the box
+    /// cannot be stored: a position that is not finite leaves it without a usable far edge, and no
+    /// comparison with a NaN size ever holds. An endless size from a finite position is fine.
+    /// </summary>
+    private static RectangleF Straighten(RectangleF box)
+    {
+        if (box.Width < 0f)
+        {
+            box.X += box.Width;
+            box.Width = -box.Width;
+        }
+
+        if (box.Height < 0f)
+        {
+            box.Y += box.Height;
+            box.Height = -box.Height;
+        }
+
+        // After the turn, so that a size of minus infinity is caught here as well.
+        if (!float.IsFinite(box.X) || !float.IsFinite(box.Y))
+        {
+            throw new ArgumentException($"The box's position is not finite: {box.X}, {box.Y}.", nameof(box));
+        }
+
+        if (float.IsNaN(box.Width) || float.IsNaN(box.Height))
+        {
+            throw new ArgumentException($"The box's size is not a number: {box.Width}, {box.Height}.", nameof(box));
+        }
+
+        return box;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -275,6 +343,22 @@
     {
         var union = Perimeter(Union(leafBox, _nodes[child].Box));
         return _nodes[child].IsLeaf ? union : union - Perimeter(_nodes[child].Box);
+    }
+
+    /// <summary>
+    /// Whether the id is a leaf that holds a value, and not a free node, an inner node or out of range.
+    /// </summary>
+    private bool IsLeafInUse(int id) => id >= 0 && id < _nodes.Length && _nodes[id].Height == 0;
+
+    /// <summary>
+    /// Throws when the id is not a leaf in use. Relinking any other node would tear the tree apart.
+    /// </summary>
+    private void RequireLeaf(int id)
+    {
+        if (!IsLeafInUse(id))
+        {
+            throw new ArgumentException($"{id} is not the id of a value in this tree.", nameof(id));
+        }
     }
 
     private void RemoveLeaf(int leaf)
